In the room list, a full room's member count looks the same as that of a room with space, so players must read both numbers on every row. Show the count of full rooms in a distinct colour that designers can adjust; other rooms keep today's look.

Assigning a room writes the member count as current over maximum and does nothing else with those two numbers. A room at 4 of 4 gives "4/4" and a room at 2 of 4 gives "2/4", both in whatever colour the label already has. The row holds everything needed to tell them apart, but never compares the values.

I want the text left alone and only the label's colour to change. Colour markup inside the string would also work, but it would alter the text and rely on the label having markup enabled, which I would have to check. The full colour becomes a serialized field defaulting to red, so existing prefabs get a visible result without being touched and designers can pick another shade in the inspector. I leave tapping as it is: a full room still has to be handled by whatever follows the tap, and a count can be out of date by then.

The trap is reuse. The room list assigns data by a real index, so one row probably shows many rooms as the player scrolls. If I only set the full colour, a row that once showed "4/4" would stay red when it later shows "2/4". So the row remembers the label's own colour the first time it is given a room, before changing anything, and puts it back for any room with space. I take it at that moment and not in Awake, because data can be assigned to a row that is still inactive.

With the new lines, 4 of 4 reads "4/4" in red, 2 of 4 reads "2/4" in the label's own colour, and 5 of 4 also counts as full. A maximum of 0 is not treated as full, since "0/0" more likely means missing information than a packed room. A test should bind a full room and then an open one to the same row, and check that the original colour returns while both texts stay as they are now.

@@ -33,6 +33,15 @@
 		[SerializeField]
 		private CharacterIconBase		icon;
 		public CharacterIconAsset		asset;
+		/// <summary>
+		/// Colour of the member count while the room is full.
+		/// </summary>
+		[SerializeField]
+		private Color					memberNumFullColor = Color.red;
+		/// <summary>
+		/// The member count label's own colour, taken when the first room is assigned.
+		/// </summary>
+		private Color?					_memberNumColor = null;
 		/***********************************************************************************************************/
 		private RoomData				_data;
 		/***********************************************************************************************************/
@@ -57,6 +66,13 @@
 
 					// 参加人数
 					memberNumLabel.text = string.Format("{0}/{1}", _data.currentMemberNum, _data.maxMemberNum);
+
+					// 満員の部屋は参加人数の色を変える
+					// The row may have shown a full room before, so the label's own colour is put
+					// back whenever the new room still has space.
+					if(_memberNumColor == null){ _memberNumColor = memberNumLabel.color; }
+					bool isFull = _data.maxMemberNum > 0 && _data.currentMemberNum >= _data.maxMemberNum;
+					memberNumLabel.color = isFull ? memberNumFullColor : _memberNumColor.Value;
 
 					// マスター情報
 					var mst = MonoSingleton<DataManager>.instance.GetCharacter(data.favorite.mid);
